A forced restart leaves tournament setup untouched, including the refresh thresholds in PlayerTournamentModel. If the boot config in force at that point has different values, the game keeps polling tournaments at the old pace until it is fully relaunched.

Please make the tournament refresh thresholds follow the current boot config on a forced restart too. A threshold the config no longer specifies should return to the value the model started with, not linger from the earlier config. If there is no boot config at all, keep the thresholds in use. TournamentsModel and the command mappings must stay untouched on a forced restart, and a normal start should behave as it does now.

Execute opens with a check on BootstrapComponent.forcedRestart and returns at once when it is true. The comment above it says that rebinding, command mapping and config copying are all skipped. That one return treats three different kinds of work as though they had the same reason to be skipped, and I don't think they do.

Rebinding TournamentsModel on a forced restart would hand later injections a fresh singleton and strand whatever the existing one holds. Mapping the event names again would at best be redundant, since the first start already did it. Copying numbers from the boot config into PlayerTournamentModel has neither problem: it is a plain assignment that can be repeated safely. So the guard is right for the first two steps and too broad for the third.

The command is in a position to do better. BootstrapContext binds it to RequestBootstrapCommand_COMPLETE, in sequence ahead of JackpotsSetupCommand, so it runs each time a bootstrap request completes. A forced restart probably goes through that same request, which means _cascadeConfigModel.bootstrapConfig most likely holds a newly fetched config when Execute returns early. I should still confirm that the config model is refilled on that path; if it isn't, the new behaviour simply reapplies the same values.

Take the history interval as an example, with whole numbers. Suppose the model starts with minimumHistoryAutoRefreshTime at 30, and the first boot config specifies autoHistoryRefreshMinInterval as 60. After a normal start the model holds 60. A forced restart then arrives with a config that says 120. Under the present lines Execute returns and the model stays at 60. With the change it ends at 120.

The obvious small fix is to call configure() before that return. It handles the example above but not its counterpart. The copy happens only when the Specified flag is set, so a setting that has been dropped from the config is left alone. With the same numbers, a restart config that omits the history interval would leave 60 in the model, although nothing specifies 60 any more and a clean launch would give 30. I want a forced restart to land where a clean launch with the same config would.

That means knowing the starting values, and configure() is the one place where they are still intact, just before the first copy overwrites them. I capture them there. Hard-coding defaults in this class would duplicate numbers that belong to PlayerTournamentModel and would drift apart sooner or later. Building a second PlayerTournamentModel just to read its defaults would bypass the injector and assume things about its constructor, so I reject that as well.

The captured values have to outlive the command object, because the command that runs on a forced restart need not be the instance that did the first setup. A static field does that, and the restart flag is itself read statically from BootstrapComponent. I considered storing the values on PlayerTournamentModel, which is arguably their natural home, but that widens the work to another class for something only this command needs.

For the form of the stored values I use a delegate that takes a model and writes the four thresholds into it. The locals it closes over take their types from the model's own members, so I don't have to restate those types here. The delegate also receives its target as an argument and does not close over the model it read from, so it never keeps an old instance alive and works on whichever PlayerTournamentModel the injector returns at restart time.

The capture must happen only once. If a normal start runs a second time against the same model, the thresholds may already carry config values, and capturing again would record those as the defaults. The null check in configure() prevents that. I deliberately don't restore defaults on a normal start, because the request is for ordinary starts to behave as they do today, so there the only addition is reading four values.

On a forced restart the order is restore first, then configure(). In the example with 120, the model goes from 60 to 30 to 120 within one synchronous call. In the example with the setting omitted, it goes from 60 to 30 and stays there. If tournamentsBootConfig is missing altogether, nothing is copied after the restore and all four thresholds end at their starting values, which matches what the comment in configure() says about that case. If the setters raise change notifications, a listener would see the intermediate value; I think that is unlikely for plain thresholds, but it is worth a glance.

There are two more cases. If the flag is already true the first time this command ever runs, nothing has been captured yet, so the restore is skipped and configure() captures and copies as on a first start. If bootstrapConfig itself is null, a forced restart passes through quietly today, whereas calling configure() unguarded would risk an exception that could keep JackpotsSetupCommand from running. So the restart path returns before touching anything, and the thresholds in use remain. I leave the normal path without such a check, since its handling of that case isn't in question.

Two assumptions need checking elsewhere. PlayerTournamentModel has to be resolvable through injectionBinder during a forced restart. It probably is, because skipping the mappings only makes sense if the context and its bindings survive. The other is that no other code deliberately tunes these four thresholds at run time; if some does, a forced restart would now overwrite its value with the config's or the starting one.

The header comment and the comment inside Execute both say that nothing runs during a forced restart, which stops being true, so both have to be reworded. The header is the better place to spell out the rule for omitted settings, since that is what someone comparing a config with the running values would look for. configure() stays the only place that reads the Specified flags, so both paths share one copying rule.

A test should run a normal start with the history interval at 60, then a forced restart at 120, and expect 120. A second forced restart without the setting should give the starting value back, and one with a null bootstrapConfig should change nothing. It should also check that the TournamentsModel instance is the same before and after the forced restart. Because the captured values are static, they carry over between tests in one process, so the fixtures should either use the same starting values throughout or clear the field between cases.

@@ -1,8 +1,12 @@
 /*
  * Sets up tournament support. Execute rebinds TournamentsModel as a new singleton, maps each
  * tournament event name to the command that handles it, and then copies any refresh thresholds
- * from the boot config into PlayerTournamentModel. These steps run in that order, and none of them
- * runs during a forced restart.
+ * from the boot config into PlayerTournamentModel. These steps run in that order.
+ *
+ * During a forced restart the rebinding and the mapping are skipped, and only the thresholds are
+ * brought in line with the current boot config: a setting it specifies is copied, and a setting it
+ * leaves out goes back to the value PlayerTournamentModel had before any boot config was copied.
+ * If there is no boot config at all, the thresholds in use stay.
  */
 using calvetra.cascade.proto;
 using Slingshot.Core;
@@ -12,6 +16,11 @@
 {
     public class TournamentsSetupCommand : EventCommand
     {
+        // Puts the refresh thresholds of a model back to the values they had before the first boot
+        // config was copied over them. It is static because the command that runs on a forced
+        // restart need not be the instance that did the first setup.
+        private static System.Action<PlayerTournamentModel> _restoreDefaultThresholds;
+
         private CascadeConfigModel _cascadeConfigModel;
 
         public TournamentsSetupCommand(CascadeConfigModel cascadeConfigModel)
@@ -24,10 +33,11 @@
         /// </summary>
         public override void Execute()
         {
-            // During a forced restart, none of the rebinding, command mapping or config copying
-            // takes place.
+            // During a forced restart, the existing TournamentsModel and command mappings are kept.
+            // Only the refresh thresholds are updated, as the boot config may have changed.
             if (BootstrapComponent.forcedRestart)
             {
+                reconfigure();
                 return;
             }
 
@@ -39,6 +49,28 @@
             setup();
         }
 
+        /// <summary>
+        /// Brings the refresh thresholds in line with the boot config during a forced restart
+        /// </summary>
+        private void reconfigure()
+        {
+            // Without a boot config there is nothing to go by, so the thresholds in use stay.
+            if (_cascadeConfigModel.bootstrapConfig == null)
+            {
+                return;
+            }
+
+            // configure() leaves unspecified settings alone, so the defaults have to be back in
+            // place first. Otherwise a setting dropped from the boot config would keep the value
+            // of the earlier one.
+            if (_restoreDefaultThresholds != null)
+            {
+                _restoreDefaultThresholds(injectionBinder.GetInstance<PlayerTournamentModel>());
+            }
+
+            configure();
+        }
+
         private void setup()
         {
             // Once() drops this mapping after it first fires, so only the first
@@ -105,6 +137,13 @@
             PlayerTournamentModel playerTournamentModel = injectionBinder.GetInstance<PlayerTournamentModel>();
             BootStrapConfig bootStrapConfig =_cascadeConfigModel.bootstrapConfig;
 
+            // The copying below overwrites the defaults, so they are captured ahead of it. This
+            // happens only once, as on a later run the model may already hold boot config values.
+            if (_restoreDefaultThresholds == null)
+            {
+                _restoreDefaultThresholds = captureThresholds(playerTournamentModel);
+            }
+
             // Each setting is copied only when its Specified flag is set, so an absent value keeps
             // the default already in PlayerTournamentModel; if there is no tournamentsBootConfig
             // at all, every default stays.
@@ -136,5 +175,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the current refresh thresholds and returns an action that writes them to a model
+        /// </summary>
+        private static System.Action<PlayerTournamentModel> captureThresholds(PlayerTournamentModel source)
+        {
+            // Every threshold that configure() can overwrite has to be listed here.
+            var spinsBetweenUpdateRequests = source.spinsBetweenUpdateRequests;
+            var minimumFullAutoRefreshTime = source.minimumFullAutoRefreshTime;
+            var minimumSlotAutoRefreshTime = source.minimumSlotAutoRefreshTime;
+            var minimumHistoryAutoRefreshTime = source.minimumHistoryAutoRefreshTime;
+
+            // The model to write to is passed in, so the action does not hold on to source.
+            return target =>
+            {
+                target.spinsBetweenUpdateRequests = spinsBetweenUpdateRequests;
+                target.minimumFullAutoRefreshTime = minimumFullAutoRefreshTime;
+                target.minimumSlotAutoRefreshTime = minimumSlotAutoRefreshTime;
+                target.minimumHistoryAutoRefreshTime = minimumHistoryAutoRefreshTime;
+            };
+        }
     }
 }
